The static confirm dialog helpers each carry their own copy of the owner, placement and cancel handling, and the copies have drifted. The no-more-tip prompt and the custom-content prompt ignore an owner that is topmost, while the other two follow it. All four also take the application's main window as owner even when it has never been shown, so a prompt raised during startup throws instead of appearing. Every prompt should follow the same rules: match a topmost owner, and open as an unowned dialog while the main window cannot own it. Existing calls and their results must keep working.

I start from what the four helpers have in common. `OpenConfirmWithNoticeIcon`, the two `OpenConfirm` overloads and `OpenConfirmWithNoMoreTip` all go to the main thread, pick an owner, build a `ConfirmView`, place it, show it, and turn a cancel into null. Each does this with its own copy of the code, and the copies no longer agree.

The first disagreement is about topmost owners. The notice-icon helper and the string overload of `OpenConfirm` both check `owner.Topmost` and set `cv.Topmost` to true when it holds. The no-more-tip helper and the object overload only set `Owner` and `CenterOwner`. The window system normally keeps an owned window above its owner, so the effect may often be hidden, but the dialog's own `Topmost` value still differs according to which helper opened it. Nothing in the code gives a reason for that.

The second problem is shared by all four. When no owner is passed, they take `Application.Current.MainWindow` and test it only for null. WPF makes the first window created on the application's thread the main window, and this happens at construction, before anything is shown. Assigning a window that has no handle yet to `Owner` throws an `InvalidOperationException`. A confirmation raised between constructing and showing the main window therefore fails at `cv.Owner = owner`, although each helper already has a perfectly good branch for a dialog without an owner.

I could add the topmost check to two helpers and a handle check to all four. That would be the smallest correction, but it would make four copies of a rule that has already drifted once, each slightly longer. I prefer a single place that creates and positions the view, and a single place that shows it and reads the cancel flag. The public helpers then keep only what is truly their own: the icon, the checkbox, the custom body and the treatment of an unowned dialog.

The creation helper, `CreateConfirmView`, takes the requested owner, whether the main window may stand in for it, and an optional start location. The second argument exists because the string overload of `OpenConfirm` deliberately leaves the dialog unowned when topmost is requested without an owner. It passes `!topmost`, which keeps the meaning of the present condition `owner == null && !topmost`. The other three use the default and always allow the main window.

To decide whether the main window can be an owner I look at its handle through `WindowInteropHelper`. I considered `IsLoaded` and `IsVisible`, but both are stricter than the `Owner` property itself. A main window that has been shown and then hidden still has a handle and is accepted as owner today, so testing visibility would quietly turn its dialogs into unowned ones. A non-zero handle matches the condition WPF cares about and leaves the hidden case alone.

I apply that test only to the fallback. If a caller passes an owner explicitly, it is used as given, and an owner that was never shown still throws. That is a mistake in the calling code, and swapping in another placement would hide it. The fallback is different: the caller never chose that window, so the helper is responsible for choosing one that works.

What happens without an owner differs between the helpers, and I keep it that way. The notice-icon helper assigns its `topmost` argument to the view. The string overload hooks `Loaded` and toggles `Topmost` off and on at `ContextIdle` priority before activating. The remaining two just centre on the screen. Folding these policies into the shared method would need another mode argument, so I leave them with their callers, which can ask `cv.Owner == null` once the view exists. The start location needs no such split: an explicit value wins, otherwise it is `CenterOwner` or `CenterScreen`.

Take `OpenConfirmWithNoMoreTip` with an owner whose `Topmost` is true. Under the present lines the view gets that owner and `CenterOwner`, and `cv.Topmost` is never touched. Under the new lines it gets the same owner and location, and `cv.Topmost` becomes true. With an owner whose `Topmost` is false, neither version assigns the property, so that common case comes out the same.

Now take the string overload with owner null, topmost false, location null, and a main window that is constructed but not shown. Today `owner` becomes that main window and the assignment to `cv.Owner` throws, so the user never sees the question. With the new lines the handle is zero, the owner stays null, the location resolves to `CenterScreen`, and the `Loaded` handler brings the dialog to the front. That is what already happens when `MainWindow` is null, so the startup case joins an existing path.

Showing moves into `ShowConfirmView`. It uses the plain `ShowDialog` when `forceSuspend` is true and `ShowDialogEX` otherwise, then returns null if `cv.iscancel` is set. The order matters, because the cancel flag must be read after the dialog has closed. In the no-more-tip helper `cvm.NoMoreShow` is still copied after the show call, so the checkbox state is recorded for a cancelled dialog as it is today.

I leave the filling of `ConfirmViewModel` where it is. The assignments look repetitive, but some setters probably build content as they run, and I would have to check them before changing their order. The public signatures and defaults stay untouched too. I know that the device recording window calls `ModuleBase.OpenConfirm` and that the history model passes its own window as owner, and such calls must bind to the same overloads as before.

Three comments have to move with the behaviour, one of them the notice-icon helper's note that its `topmost` argument only applies when `MainWindow` is null. The one in the object overload says it never sets `Topmost` itself, which stops being true once it follows its owner. The one above the `Loaded` handler says a dialog can be unowned because `MainWindow` is null, and it now has to cover a main window that has not been shown as well.

Tests need an STA thread with an `Application`. They should pin down that each of the four helpers yields a topmost view for a topmost owner, that an unshown main window gives an unowned, screen-centred dialog instead of an exception, and that a shown main window remains the default owner. For the string overload I would also check that a topmost request without an owner stays unowned and that an explicit location wins in both cases. A last check is that a cancel gives null with `forceSuspend` both on and off. I also want to confirm that `ConfirmView` sets no `Topmost` of its own, since that would mask the first check.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Core.GA4Tracing;
 using Project.Structure.SEnum;
@@ -199,6 +200,48 @@
         }
 
         /// <summary>
+        /// Creates the ConfirmView for all the Open helpers below, under one set of owner and
+        /// placement rules. When no usable owner exists, Owner stays null and the caller decides
+        /// how the unowned dialog is kept in front.
+        /// </summary>
+        private static ConfirmView CreateConfirmView(Window owner, bool useMainWindow = true, WindowStartupLocation? location = null)
+        {
+            if (owner == null && useMainWindow)
+            {
+                // A main window that was never shown has no handle, and WPF throws when such a
+                // window is set as Owner. The dialog then opens without an owner instead.
+                Window mainWindow = Application.Current.MainWindow;
+                if (mainWindow != null && new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero)
+                {
+                    owner = mainWindow;
+                }
+            }
+            ConfirmView cv = new ConfirmView();
+            if (owner != null)
+            {
+                cv.Owner = owner;
+                // A topmost owner makes the dialog topmost too, so it stays above its owner.
+                if (owner.Topmost)
+                {
+                    cv.Topmost = true;
+                }
+            }
+            // An explicit location wins over the default centring, with or without an owner.
+            cv.WindowStartupLocation = location ?? (owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen);
+            return cv;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns its result: true, false, or null for a cancel. iscancel
+        /// overrides whatever the show call returned.
+        /// </summary>
+        private static bool? ShowConfirmView(ConfirmView cv, bool forceSuspend = false)
+        {
+            bool? ret = forceSuspend ? cv.ShowDialog() : ShowDialogHelper.ShowDialogEX(cv);
+            return cv.iscancel ? null : ret;
+        }
+
+        /// <summary>
         /// 弹出确认框,带提示信息
         /// </summary>
         /// <param name="Title"></param>
@@ -211,28 +254,12 @@
             bool? ret = false;
             FunctionInvoke.InvokeByMainThread(() =>
             {
-                // Without an explicit owner, the main window becomes the owner. An owner that is
-                // topmost makes the dialog topmost too, so it stays above its owner. The topmost
-                // argument only applies when there is still no owner, i.e. when MainWindow is
-                // null.
-                if (owner == null)
-                {
-                    owner = Application.Current.MainWindow;
-                }
-                ConfirmView cv = new ConfirmView();
-                if (owner != null)
-                {
-                    cv.Owner = owner;
-                    if (owner.Topmost)
-                    {
-                        cv.Topmost = true;
-                    }
-                    cv.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
+                // The topmost argument only applies when the dialog ends up without an owner,
+                // i.e. when MainWindow is null or has not been shown yet.
+                ConfirmView cv = CreateConfirmView(owner);
+                if (cv.Owner == null)
                 {
                     cv.Topmost = topmost;
-                    cv.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
                 ConfirmViewModel cvm = new ConfirmViewModel(cv);
                 cvm.TitleStr = title;
@@ -243,13 +270,7 @@
                 cvm.rightcontent = rightcontent;
                 cvm.bt = buttonType;
                 cv.DataContext = cvm;
-                ret = ShowDialogHelper.ShowDialogEX(cv);
-                // iscancel overrides whatever ShowDialogEX returned. Callers therefore see three
-                // outcomes: true, false, or null for a cancel.
-                if (cv.iscancel)
-                {
-                    ret = null;
-                }
+                ret = ShowConfirmView(cv);
             });
 
             return ret;
@@ -288,35 +309,13 @@
                 // A topmost request without an owner keeps the dialog unowned, so it is not tied
                 // to the main window. The flag is never assigned to cv.Topmost; the Loaded handler
                 // below raises the window instead.
-                if (owner == null && !topmost)
-                {
-                    owner = Application.Current.MainWindow;
-                }
-                ConfirmView cv = new ConfirmView();
-                if (owner != null)
-                {
-                    cv.Owner = owner;
-                    if (owner.Topmost)
-                    {
-                        cv.Topmost = true;
-                    }
-                    // An explicit location wins over the default centring in both the owned and
-                    // the unowned branch.
-                    if (location != null)
-                    {
-                        cv.WindowStartupLocation = location.Value;
-                    }
-                    else
-                    {
-                        cv.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                }
-                else
+                ConfirmView cv = CreateConfirmView(owner, !topmost, location);
+                if (cv.Owner == null)
                 {
                     // For an unowned dialog, Topmost is toggled off and on once loading is done,
                     // at ContextIdle priority so it runs after layout. This puts the window back
                     // at the top of the z-order, and then it is activated. It also happens when
-                    // the dialog is unowned only because MainWindow is null.
+                    // the dialog is unowned only because MainWindow is null or not shown yet.
                     cv.Loaded += (s, e) =>
                     {
                         cv.Dispatcher.BeginInvoke(new Action(() =>
@@ -326,14 +325,6 @@
                             cv.Activate();
                         }), System.Windows.Threading.DispatcherPriority.ContextIdle);
                     };
-                    if (location != null)
-                    {
-                        cv.WindowStartupLocation = location.Value;
-                    }
-                    else
-                    {
-                        cv.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
                 }
                 ConfirmViewModel cvm = new ConfirmViewModel(cv);
                 cvm.TitleStr = title;
@@ -366,19 +357,7 @@
                     cvm.TipImage = null;
                 }
                 // forceSuspend uses the plain Window.ShowDialog instead of ShowDialogEX.
-                if (forceSuspend)
-                {
-                    ret = cv.ShowDialog();
-                }
-                else
-                {
-                    ret = ShowDialogHelper.ShowDialogEX(cv);
-                }
-                // As in the other helpers, a cancel turns the result into null.
-                if (cv.iscancel)
-                {
-                    ret = null;
-                }
+                ret = ShowConfirmView(cv, forceSuspend);
             });
             return ret;
         }
@@ -401,20 +380,7 @@
             bool subNomoreTip = false;
             FunctionInvoke.InvokeByMainThread(() =>
             {
-                if (owner == null)
-                {
-                    owner = Application.Current.MainWindow;
-                }
-                ConfirmView cv = new ConfirmView();
-                if (owner != null)
-                {
-                    cv.Owner = owner;
-                    cv.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                {
-                    cv.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
+                ConfirmView cv = CreateConfirmView(owner);
                 ConfirmViewModel cvm = new ConfirmViewModel(cv);
                 cvm.TitleStr = title;
                 cvm.descrip = descri;
@@ -425,12 +391,8 @@
                 cvm.CheckIsShow = Visibility.Visible;
                 cvm.bt = buttonType;
                 cv.DataContext = cvm;
-                ret = ShowDialogHelper.ShowDialogEX(cv);
+                ret = ShowConfirmView(cv);
                 subNomoreTip = cvm.NoMoreShow;
-                if (cv.iscancel)
-                {
-                    ret = null;
-                }
             });
             // Overwritten on every call, whatever value the caller passed in.
             noMoreTip = subNomoreTip;
@@ -452,35 +414,18 @@
             bool? ret = false;
             FunctionInvoke.InvokeByMainThread(() =>
             {
-                if (owner == null)
-                {
-                    owner = Application.Current.MainWindow;
-                }
-                ConfirmView cv = new ConfirmView();
-                if (owner != null)
-                {
-                    cv.Owner = owner;
-                    cv.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                {
-                    cv.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
+                ConfirmView cv = CreateConfirmView(owner);
                 ConfirmViewModel cvm = new ConfirmViewModel(cv);
                 cvm.TitleStr = title;
                 // The body goes to ContentDescription instead of descrip, so the body can be any
-                // object and not only a string. This overload has no topmost or icon options and
-                // never sets the dialog's Topmost itself.
+                // object and not only a string. This overload has no topmost or icon options; the
+                // dialog is made topmost only to match a topmost owner.
                 cvm.ContentDescription = descri;
                 cvm.leftcontent = leftcontent;
                 cvm.rightcontent = rightcontent;
                 cvm.bt = buttonType;
                 cv.DataContext = cvm;
-                ret = ShowDialogHelper.ShowDialogEX(cv);
-                if (cv.iscancel)
-                {
-                    ret = null;
-                }
+                ret = ShowConfirmView(cv);
             });
             return ret;
         }
